While a goal is being celebrated, the ball keeps counting goals. During the two seconds before play resets, it can bounce back into the same goal box or be pushed into the other one. Each time, a second goal is scored, the sound plays again and the saved goal totals in player preferences go up. A second goal also runs the shared celebration timer down twice as fast and triggers a second reset. Only the first goal should count until the kickoff reset has happened. The reset itself should behave as it does today.

Today the ball handles goals in two places. OnTriggerEnter looks at the tag of the collider it enters. For "GoalBox1" it plays the goal sound, adds one to Team2Score, bumps "TotalGoalsAgainst" in PlayerPrefs and sets Team2Goal. For "GoalBox2" it does the same for Team1Score, "TotalGoalsFor" and Team1Goal. The only condition on either is MatchStart, which Update copies each frame from the GameControl object. Update then has two nearly identical blocks, one per flag. Each block decreases the single GoalTimer, enlarges the smoke, and once the timer drops below zero puts both players back at x of plus and minus 10, places the ball, zeroes its velocity, restores the smoke, sets the timer back to 2 and clears its own flag.

Nothing stops a trigger from scoring while a goal is already pending. The ball is not moved until the two seconds are up. If it bounces out of the goal box trigger and back in, or a player knocks it into the opposite box, OnTriggerEnter fires again with MatchStart still true and counts a full goal. The persisted totals are the worse part. PlayerPrefs is saved data across matches, so one real goal can add two to "TotalGoalsFor" for good.

Here is a concrete case. Team1 scores, and half a second later the ball rolls out of the GoalBox2 trigger and back in. Under the present lines Team1Score goes from 0 to 1 and then to 2, "TotalGoalsFor" rises by two, and the goal sound plays twice. Team1Goal was already true, so the celebration still ends about two seconds after the first goal. Under the new lines the second entry is ignored. Team1Score ends at 1, "TotalGoalsFor" rises by one, and the sound plays once.

The cross-goal case is messier. Team1 scores, and during the celebration the ball ends up in GoalBox1. Today that sets Team2Goal while Team1Goal is still true. Both blocks in Update then subtract Time.deltaTime from the same GoalTimer every frame, so the countdown runs at double speed. When the Team1 block resets the ball to x of -7 and sets GoalTimer to 2, the Team2 block in that same frame subtracts from the fresh 2. About two seconds later play is reset a second time, this time to x of 7 with the rigidbody frozen. Team2Score and "TotalGoalsAgainst" have both gone up for a goal scored during a dead ball. With the new lines the entry into GoalBox1 is ignored because a goal is pending. Only the Team1 reset happens, once.

The fix is to treat "a goal is pending" as one state, and to refuse new goals while it holds. Team1Goal and Team2Goal are public fields, and other scripts may read them to drive goal animations. So I keep them as the state, with their current meaning, and add a small private helper that reports whether either is set. Both goal boxes then go through one scoring routine that takes the scoring side. It returns early unless MatchStart is true and no goal is pending. Otherwise it plays the sound, bumps the right score and PlayerPrefs key, and sets the right flag. The key names "TotalGoalsFor" and "TotalGoalsAgainst" stay exactly as they are, because saved data depends on them.

I considered a lighter option: append the pending check to each of the two existing `if` conditions in OnTriggerEnter. That fixes the counting. But the shared GoalTimer and the two copied reset blocks in Update would still be written as if two goals could overlap. The next person touching one branch would have to remember the other. Once only one goal can be pending at a time, Update needs a single countdown block guarded by "either flag is set", and the per-team difference shrinks to where the ball restarts. That is the rewrite I want, not a guard bolted onto two copies.

The reset moves into one private method that takes the kickoff x and whether to freeze the ball. Apart from the flag each one checks and clears, the two branches today differ in exactly two ways. Team1 restarts the ball at x of -7 and Team2 at x of 7. Only the Team2 branch also sets the rigidbody constraints to RigidbodyConstraints.FreezeAll. I do not know that the freeze is a mistake; something in the kickoff logic elsewhere probably releases it. So I keep it as a parameter that only the Team2 call passes as true, and I keep the comment noting that nothing here unfreezes it. Both restarts keep y of 0.51 and z of 0. Both players are still placed at -10 and 10, and Player1's second child still looks at the origin. Velocity is still zeroed, the smoke goes back to 0.3 and the timer goes back to two seconds.

The reset clears both flags, not just the one that was set. Under the new scoring rule only one can be true, so for goals scored through triggers this changes nothing. But the flags are public, so something outside could set both. In that case a single reset now ends the whole pending state instead of starting a second countdown. In that case the choice of kickoff also follows the old order: Team1 is checked first, so the ball goes to x of -7.

I also give the two-second wait a name, a private constant used both for the field's initial value and for the reset. Today the literal 2 appears in the initializer and in both reset blocks. That is three places that have to agree, and the new reset would be a fourth. The value stays 2, so timing does not change. The ball still restarts after the first frame in which the timer, decreased by Time.deltaTime, goes below zero. At 60 frames per second that is the frame after roughly 120 decrements of about 0.0167.

Some things stay deliberately as they are. The "GoalZero1" and "GoalZero2" handlers still zero the velocity regardless of MatchStart and regardless of a pending goal, because they only stop the ball inside the net. The smoke still grows to size 10 every frame while a goal is pending. MatchStart is still refreshed each frame from GameControl, so a goal is still only counted once the kickoff countdown has run out. Adding the component from code still needs the same setup as before: Start initialises what it did before, and the constant initialises GoalTimer.

Some comments have to change. The class summary now says that further goals are ignored until the reset. The comment about two goals sharing one GoalTimer no longer describes the code. It becomes a note that only one goal is ever pending, so the timer always belongs to that goal. The per-branch comments on the two kickoff positions move next to the two calls into the reset method.

A play-mode test should cover four things. First, enter GoalBox2 twice within two seconds with MatchStart true; expect Team1Score of 1 and "TotalGoalsFor" up by exactly one. Second, enter GoalBox2 and then GoalBox1 within the window; expect Team2Score to stay 0 and the ball to restart at x of -7. Third, after the reset, a new entry into either box must count normally again. Fourth, a Team2 goal on its own must still end with the ball at x of 7 and FreezeAll constraints. A last check with MatchStart false should show that no goal is counted, as before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Keeps the score for both teams, counts goals in player preferences and resets play two seconds
-/// after each goal.
+/// after each goal. While a goal is waiting for its reset, further goals are ignored.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -18,7 +18,8 @@
     private AudioSource Asorc;
 
     //-----------GOAL ANİMATİON-----------//
-    private float GoalTimer = 2;
+    private const float GoalDelay = 2;//Seconds between a goal and the kickoff reset
+    private float GoalTimer = GoalDelay;
     //-----------GOAL ANİMATİON-----------//
 
     // Use this for initialization
@@ -41,9 +42,9 @@
         // Copies the match state each frame, so goals only count once the kickoff countdown in
         // GameControl has run out.
         MatchStart = GameObject.Find("GameControl").GetComponent<GameControl>().MatchStart;
-        // Team1Goal and Team2Goal share one GoalTimer, so two goals close together end one
-        // two-second wait together.
-        if (Team1Goal)//If Team1 Goal (Goal Animation)
+        // Only one goal is ever pending, so GoalTimer always belongs to the goal that is waiting
+        // for its reset.
+        if (GoalPending())//If a goal is pending (Goal Animation)
         {
             GoalTimer -= Time.deltaTime;//Decrease Goal timer
             smoke.startSize = 10;//smoke Animation active
@@ -51,36 +52,66 @@
             // plus and minus 10 and the ball is placed again.
             if (GoalTimer < 0)//If goaltimer writedown 0
             {
-                GameObject.Find("Player2").transform.position = new Vector3(-10, 0, 0);//player2 throw
-                GameObject.Find("Player1").transform.position = new Vector3(10, 0, 0);// Player 1 throw
-                GameObject.Find("Player1").transform.GetChild(1).transform.LookAt(new Vector3(0, 0, 0)); //Player 1 Selected way look center stadium
-                // After a Team1 goal the ball restarts at x of -7, on the Player2 side.
-                transform.position = new Vector3(-7, 0.51f, 0);//Ball open in 7 points
-                GetComponent<Rigidbody>().velocity = Vector3.zero;//Ball Stop
-                smoke.startSize = 0.3f;//smoke animation
-                GoalTimer = 2;//Reset timer
-                Team1Goal = false;//Team1 goal animation is passive
+                if (Team1Goal)
+                {
+                    // After a Team1 goal the ball restarts at x of -7, on the Player2 side.
+                    ResetAfterGoal(-7, false);
+                }
+                else
+                {
+                    // After a Team2 goal the ball restarts at x of 7, on the Player1 side. Only
+                    // this case freezes the ball's rigidbody, and nothing shown here unfreezes it.
+                    ResetAfterGoal(7, true);
+                }
             }
         }
-        if (Team2Goal)//If team2 goal (Goal animation)
+    }
+
+    // True while a goal has been scored and play has not been reset yet.
+    bool GoalPending()
+    {
+        return Team1Goal || Team2Goal;
+    }
+
+    // Puts both players back at x of plus and minus 10, places the ball at kickoffX and ends the
+    // goal animation.
+    void ResetAfterGoal(float kickoffX, bool freezeBall)
+    {
+        GameObject.Find("Player2").transform.position = new Vector3(-10, 0, 0);//player2 throw
+        GameObject.Find("Player1").transform.position = new Vector3(10, 0, 0);// Player 1 throw
+        GameObject.Find("Player1").transform.GetChild(1).transform.LookAt(new Vector3(0, 0, 0)); //Player 1 Selected way look center stadium
+        transform.position = new Vector3(kickoffX, 0.51f, 0);//Ball open in kickoff point
+        if (freezeBall)
         {
-            GoalTimer -= Time.deltaTime;
-            smoke.startSize = 10;//smoke animaiton
-            if (GoalTimer < 0)
-            {
-                GameObject.Find("Player2").transform.position = new Vector3(-10, 0, 0);
-                GameObject.Find("Player1").transform.position = new Vector3(10, 0, 0);
-                GameObject.Find("Player1").transform.GetChild(1).transform.LookAt(new Vector3(0, 0, 0));
-                // After a Team2 goal the ball restarts at x of 7, on the Player1 side.
-                transform.position = new Vector3(7, 0.51f, 0);
-                // Only this branch freezes the ball's rigidbody, and nothing shown here unfreezes
-                // it.
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                smoke.startSize = 0.3f;
-                GoalTimer = 2;
-                Team2Goal = false;
-            }
+            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        }
+        GetComponent<Rigidbody>().velocity = Vector3.zero;//Ball Stop
+        smoke.startSize = 0.3f;//smoke animation
+        GoalTimer = GoalDelay;//Reset timer
+        Team1Goal = false;//Team1 goal animation is passive
+        Team2Goal = false;//Team2 goal animation is passive
+    }
+
+    // Counts one goal for the given side, but only while the match is running and no other goal
+    // is waiting for its reset.
+    void ScoreGoal(bool forTeam1)
+    {
+        if (!MatchStart || GoalPending())
+        {
+            return;
+        }
+        Asorc.PlayOneShot(GoalSound);
+        if (forTeam1)
+        {
+            Team1Score += 1;//Team1 score write down
+            PlayerPrefs.SetInt("TotalGoalsFor", PlayerPrefs.GetInt("TotalGoalsFor") + 1);
+            Team1Goal = true;//Team1 goal animation is active
+        }
+        else
+        {
+            Team2Score += 1;//Team2 score write down
+            PlayerPrefs.SetInt("TotalGoalsAgainst", PlayerPrefs.GetInt("TotalGoalsAgainst") + 1);
+            Team2Goal = true;//Team2 goal animation is active
         }
     }
 
@@ -90,13 +121,10 @@
     {
 
         // A goal in GoalBox1 counts for Team2 and adds to the saved goals against, but only while
-        // the match is running.
-        if (Kale.GetComponent<Collider>().tag == "GoalBox1" && MatchStart)//Team2 Goal Control
+        // the match is running and no goal is pending.
+        if (Kale.GetComponent<Collider>().tag == "GoalBox1")//Team2 Goal Control
         {
-            Asorc.PlayOneShot(GoalSound);
-            Team2Score += 1;//Team2 score write down
-            PlayerPrefs.SetInt("TotalGoalsAgainst", PlayerPrefs.GetInt("TotalGoalsAgainst") + 1);
-            Team2Goal = true;//Team2 goal animation is active
+            ScoreGoal(false);
         }
         // The GoalZero triggers stop the ball inside the net whether or not the match is running.
         if (Kale.GetComponent<Collider>().tag == "GoalZero1")//Team2 Goal Zero Control
@@ -104,13 +132,11 @@
             GetComponent<Rigidbody>().velocity = Vector3.zero;//In the Goal To Score Close the Goal Ball Speed is Zero
         }
 
-        // A goal in GoalBox2 counts for Team1 and adds to the saved goals for.
-        if (Kale.GetComponent<Collider>().tag == "GoalBox2" && MatchStart)//Team1 goal control
+        // A goal in GoalBox2 counts for Team1 and adds to the saved goals for, under the same
+        // conditions.
+        if (Kale.GetComponent<Collider>().tag == "GoalBox2")//Team1 goal control
         {
-            Asorc.PlayOneShot(GoalSound);
-            Team1Score += 1;
-            PlayerPrefs.SetInt("TotalGoalsFor", PlayerPrefs.GetInt("TotalGoalsFor") + 1);
-            Team1Goal = true;
+            ScoreGoal(true);
         }
         if (Kale.GetComponent<Collider>().tag == "GoalZero2")//Team1 goal zero control
         {
